Asking for statistics on particular import sets silently leaves out any set that has no sources. A caller who names three sets and gets two entries back cannot tell an empty import from an id that does not exist. Each existing import set asked for by id should get an entry with its label and creation time, with zero figures when it holds no sources. Ids that match no import set still give no entry. Calls without a list keep reporting only sets with sources, entries stay in ascending set id order, and the case's import set count stays as it is.

The import-set figures are driven entirely by sources. ImportSetSetStatistics fetches source statistics for the given ids and hands only those to AccumulateImportSetStats, which never learns what the caller asked for. It takes its set ids from the sources, loads sessions for those ids, and opens an entry whenever the set id changes. A set without sources contributes nothing to that loop, so it never reaches the result, however explicitly the caller named it.

That matters because absence has two meanings today. Either the import exists and holds nothing, or the id is wrong. The caller gets the same answer for both, and has to query the sessions separately to tell them apart. An empty import is a legitimate state, and its label and creation time are available from the same session model this method already reads, so the information is within reach.

Take a request for sets 3, 7 and 9, where 3 has two sources, 7 has one and 9 exists but has none. Under the present lines the source statistics carry set ids 3, 3, 7, so the session model is asked for exactly that list, repeated 3 included. The loop opens an entry for 3, adds the second source to it, opens one for 7, and stops. Two entries come back and 9 is gone without a trace.

With the new lines, the sources are gathered into a lookup with keys 3 and 7, and the requested ids are merged in, giving 3, 7, 9. The session model is asked for those three, the loop visits each, and set 9 gets an entry whose ImportSet carries its id, label and creation time. No source is accumulated into it, so its figures stay at whatever a new ImportSetStatistics starts with, which is presumably zero for plain counters. That default is worth confirming in a test.

A request for set 9 alone shows the difference most starkly. Today the result is an empty sequence, just as it is for an id that was never assigned. Afterwards it is a single entry for 9, while an unassigned id still yields an empty sequence, provided the session model leaves unknown ids out of what it returns. I expect it does, since the existing comment on the dictionary indexer already allows for a missing session, but it still has to be checked.

I considered keeping the consecutive fold and appending the empty sets afterwards. That would put them at the end, so a request for 3, 5 and 7 with 5 empty would come back as 3, 7, 5. The entries come out in set id order today because GetSourceStats sorts by ImportSessionId, and callers may lean on that. Interleaving empty sets into the fold would mean walking two ordered sequences side by side, which is more fragile than iterating the ids directly.

Iterating the ids also removes two assumptions the fold makes. It only works when sources arrive sorted by set, and it starts from a sentinel of -1. If the first source had set id -1, no entry would be opened and Last() would throw on an empty list. With a lookup, the grouping holds in any order and -1 is an id like any other, so such a set would get its entry. That is a side effect, not the aim, but it is a welcome one.

ToLookup suits this better than GroupBy into a dictionary, because indexing a lookup with a key it does not hold gives an empty sequence instead of throwing. The empty set therefore needs no branch of its own: the same helper that accumulates sources simply has nothing to loop over. Within a set the sources keep the order in which they arrive, so the accumulation sequence for a populated set is the same as now.

The one branch I do need concerns ids that match nothing. If an id has neither sources nor a session, I skip it, which preserves today's outcome for a mistyped or stale id. If an id has sources but no session, I let the indexer throw KeyNotFoundException as it does now. That situation points to inconsistent data, and quietly dropping real figures would be worse than failing. Testing both conditions together is what keeps these two cases apart.

A null list needs a decision. It could be read as every import set in the case, including empty ones, but that calls for a way to list all sessions, and here I only have the lookup by id. So with no list the sources alone decide which sets appear, as they do today. The doc comment currently claims that null means every import set, which is not quite true once empty sets exist, so I reword it to say every set that has sources.

The ids are now used twice, once to select sources and once to decide which entries to produce. The parameter is an IEnumerable<int>, so a caller may pass a lazy query, and reading it twice could cost extra or even give two different answers. I copy it into a list once at the start. Repeated ids are harmless, because Union keeps one of each; a request for 9, 9 yields one entry.

Case statistics need care in wording but not in behaviour. NumImportSets counts the distinct set ids among the sources, so in the example above it stays at 2 for a case with sets 3, 7 and an empty 9. Changing that would alter a headline number nobody asked to change. Since the number can now be smaller than the count of entries from a request by id, I say so in a comment beside it, and the file header needs its description of folding corrected too.

On the caller side, Case constructs the StatisticsManager from its environment and EdaCase, and the constructor is not involved here, so that keeps working. Whoever consumes the import-set entries will now see ones with no content when asking by id. Anything that computes a ratio from those figures should probably be checked for division by zero, since until now an entry always had at least one source behind it.

A test should pin down the mixed request: 3, 7 and 9 with 9 empty gives three entries in that order, with the totals of 3 and 7 equal to the sums of their sources and 9 carrying its label with zero figures. Passing the ids as 9, 7, 3 should give the same sequence. Further cases are an unknown id giving no entry, a repeated id giving one, a null list leaving set 9 out, and sources whose session is missing still raising KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Builds statistics for a case at three levels: per source, per import set and for the whole case.
  * Source figures come from the case's source model, ordered by import session id. Import-set
- * figures fold consecutive sources into one entry per set. Case figures add up the source totals,
+ * figures gather the sources of each set into one entry, in order of set id, and a set asked for
+ * by id gets an entry even when it has no sources. Case figures add up the source totals,
  * export results, OCR queue counts and the filter exclusion counts. Every call reads the models
  * again, so each result is a fresh snapshot.
  */
@@ -40,6 +41,8 @@
             var srcStats = GetSourceStats();
             caseStats.NumSources = srcStats.Count();
             // For example, sources in sets 3, 3 and 7 give NumSources 3 and NumImportSets 2.
+            // Only sets with at least one source count here, so the number can be smaller than the
+            // number of entries that ImportSetSetStatistics returns for a list of ids.
             caseStats.NumImportSets = srcStats.Select(ss => ss.ImportSetId).Distinct().Count();
 
             foreach (var sourceStatistics in srcStats)
@@ -91,13 +94,26 @@
         }
 
         /// <summary>
-        /// A null list means every import set, because GetSourceStats then returns all sources.
-        /// </summary>
+        /// Returns one entry per import set, in ascending order of import set id.
+        /// </summary>
+        /// <param name="importSetIds">
+        /// The import sets to report on. Each of them that exists gets an entry, with all figures at
+        /// zero when it has no sources. A null list means every import set that has sources.
+        /// </param>
         public IEnumerable<IImportSetStatistics> ImportSetSetStatistics(IEnumerable<int> importSetIds = null)
         {
-            var srcStats = GetSourceStats(importSetIds: importSetIds);
-
-            return AccumulateImportSetStats(srcStats);
+            if (importSetIds == null)
+            {
+                // Nothing is asked for by id, so the sources alone decide which sets get an entry.
+                return AccumulateImportSetStats(GetSourceStats(), Enumerable.Empty<int>());
+            }
+
+            // The ids select the sources and also decide which entries are built, so they are copied
+            // here and a lazy sequence is read only once.
+            var requestedIds = importSetIds.ToList();
+            var srcStats = GetSourceStats(importSetIds: requestedIds);
+
+            return AccumulateImportSetStats(srcStats, requestedIds);
         }
 
         /// <summary>
@@ -108,37 +124,59 @@
             return GetSourceStats(sourceIds);
         }
 
-        private IEnumerable<ImportSetStatistics> AccumulateImportSetStats(IEnumerable<SourceStatistics> sourceStats)
-        {
-            var importSetIds = sourceStats.Select(x => x.ImportSetId).ToList();
+        /// <summary>
+        /// Builds one entry for each import set that has sources or is named in requestedIds.
+        /// </summary>
+        private IEnumerable<ImportSetStatistics> AccumulateImportSetStats(IEnumerable<SourceStatistics> sourceStats, IEnumerable<int> requestedIds)
+        {
+            // The lookup gathers the sources of a set in whatever order they come, and gives an
+            // empty sequence for a set that has none.
+            var statsBySet = sourceStats.ToLookup(x => x.ImportSetId);
+            // Union keeps one of each id. For example, sources in sets 3, 3 and 7 and a request for
+            // 9, 7 and 3 give 3, 7 and 9.
+            var importSetIds = statsBySet.Select(setStats => setStats.Key)
+                .Union(requestedIds)
+                .OrderBy(id => id)
+                .ToList();
             // Sessions are keyed by Id so that each group below can look up its label and creation
             // time.
             var importSets = EdaCase.ImportSessionsModel.GetImportSessions(importSetIds).ToDictionary(x => x.Id);
             var impSetStatsList = new List<ImportSetStatistics>();
 
-            // Starts at -1 so that the first source opens a new entry, unless its set id is itself
-            // -1.
-            var currentImportSet = -1;
-            foreach (var stats in sourceStats)
-            {
-                // Relies on the sources being ordered by ImportSetId, as GetSourceStats returns
-                // them; in any other order a single set would be split into several entries.
-                if (stats.ImportSetId != currentImportSet)
+            foreach (var importSetId in importSetIds)
+            {
+                // An id with neither sources nor a session names no import set, so it gets no
+                // entry.
+                if (!statsBySet.Contains(importSetId) && !importSets.ContainsKey(importSetId))
                 {
-                    var impSetStats = new ImportSetStatistics();
-                    // The dictionary indexer throws KeyNotFoundException if the model returned no
-                    // session for this id.
-                    var imp = importSets[stats.ImportSetId];
-                    impSetStats.ImportSet = new Import.ImportSet { Id = imp.Id, Label = imp.Label, Created = imp.Created };
-                    impSetStatsList.Add(impSetStats);
-                    currentImportSet = stats.ImportSetId;
+                    continue;
                 }
 
-                // Adds this source's figures to the entry just opened or still open for its set.
-                impSetStatsList.Last().Accumulate(stats);
+                // The dictionary indexer throws KeyNotFoundException if there are sources for this
+                // id but the model returned no session for it.
+                var imp = importSets[importSetId];
+                var importSet = new Import.ImportSet { Id = imp.Id, Label = imp.Label, Created = imp.Created };
+                impSetStatsList.Add(BuildImportSetStats(importSet, statsBySet[importSetId]));
             }
 
             return impSetStatsList;
+        }
+
+        /// <summary>
+        /// Adds up the sources of a single import set. Without any sources the figures keep their
+        /// initial values.
+        /// </summary>
+        private static ImportSetStatistics BuildImportSetStats(Import.ImportSet importSet, IEnumerable<SourceStatistics> setStats)
+        {
+            var impSetStats = new ImportSetStatistics();
+            impSetStats.ImportSet = importSet;
+
+            foreach (var stats in setStats)
+            {
+                impSetStats.Accumulate(stats);
+            }
+
+            return impSetStats;
         }
 
         private IEnumerable<SourceStatistics> GetSourceStats(IEnumerable<int> sourceIds = null, IEnumerable<int> importSetIds = null)
@@ -158,6 +196,8 @@
                 sources = EdaCase.SourceModel.GetAllSources();
             }
 
+            // The order is the one SourceStatistics hands out; the import-set entries are sorted by
+            // id separately and do not rely on it.
             // ToList builds the wrappers once, so callers can enumerate the result repeatedly
             // without fetching again.
             return sources.OrderBy(source => source.ImportSessionId).Select(source => new SourceStatistics(source)).ToList();
